Attaching submittal files can report full success even though processing stopped partway, because an insert failed or an exception was thrown after an earlier row went through. Such a run should return Warning. A failed insert should also no longer discard the process details already collected.

When the SUBMITTAL_DET insert for a row does not succeed, the method returns oResult on the spot. That variable carries the outcome of earlier rows, so it may already be Success. The catch block has the same weakness: it adds message 1 but leaves oResult alone, and an exception after a good row still comes back as Success. The early return also skips the step that copies collected process details into the input, so file failures noted for earlier rows are lost.

I want both interruptions to downgrade Success to Warning and leave UnKnownError as it is. Earlier rows are not undone, so returning an error would hide the fact that some attachments exist, and Warning describes that state honestly. For the failed insert I leave the loop rather than the method, so the copying of process details still happens. Moving on to the next row is the other option, but it would attempt inserts that are not attempted today, so I keep the stop. I add no process detail row for the failed insert itself; the database call probably leaves its own message in moBaton, which is worth checking.

Take two rows where the first is inserted and the second insert fails: today the result is Success, afterwards it is Warning. If the very first insert fails, the result is UnKnownError both before and after. If the second row throws instead, Success likewise becomes Warning, though that path still goes straight to the catch block and does not copy collected details.

The create and update paths compare this result with FAIL and FieldCheckError, so moving from Success to Warning should not change which branch they take. The comment in the submit method's catch block likens its handling to this method's, so it needs rewording; its behaviour stays. Tests should pin down a failed insert on the first and on a later row, an exception after a good row, and a failed file save followed by a failed insert, where the details must reach the input.

@@ -193,13 +193,17 @@
                     // key and run on their own CDBManager instance.
                     oSQL.Add(CSQLManager.GetSQL("SUBMITTAL_DET", oDsParameters));
 
-                    // A failed insert ends the whole loop with UnKnownError, or with Success if an
+                    // A failed insert ends the whole loop with UnKnownError, or with Warning if an
                     // earlier row got through. Rows and files handled in earlier iterations are
-                    // not undone here, and collected process details are not copied into the
-                    // input.
+                    // not undone here, and process details collected so far are still copied into
+                    // the input after the loop.
                     if (new CDBManager(ref moBaton).ExecuteSQL(oSQL) != CEnumerator.ReturnCode.Success)
                     {
-                        return oResult;
+                        if (oResult == CEnumerator.ReturnCode.Success)
+                        {
+                            oResult = CEnumerator.ReturnCode.Warning;
+                        }
+                        break;
                     }
 
                     //to create auto replication request
@@ -249,8 +253,12 @@
             }
             catch (Exception ex)
             {
-                // The exception text becomes the parameter of message 1. oResult is not reset, so
-                // an exception thrown after a successful row still returns Success.
+                // The exception text becomes the parameter of message 1. An exception thrown after
+                // a successful row turns Success into Warning.
+                if (oResult == CEnumerator.ReturnCode.Success)
+                {
+                    oResult = CEnumerator.ReturnCode.Warning;
+                }
                 oParameters = new List<string>();
                 oParameters.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Submittal, 1, oParameters), string.Empty,
@@ -386,8 +394,8 @@
             }
             catch (Exception ex)
             {
-                // As in AttachSubmittalFiles, the exception text becomes message 1 and oResult is
-                // not reset, so an exception after the update returns Success.
+                // As in AttachSubmittalFiles, the exception text becomes message 1, but oResult is
+                // not changed here, so an exception after the update returns Success.
                 oParams = new List<string>();
                 oParams.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Submittal, 1, oParams), string.Empty,
